The project details model offers the controller-versus-local comparison only as a raw status or as translated display text. A view that wants to highlight a mismatch has to sort the statuses itself and also check whether the details are still valid. Give views one bindable yes/no answer that says the controller's project is known to differ, that is never yes for invalid details, and that stays current.

Today the model exposes ProjectStatus as an enum and ProjectStatusForView as a string. The string is fine for a label, but comparing it would be fragile, since it is meant for display. The enum is safe to compare, but each consumer would have to decide which members count as a mismatch. Validity is a separate matter: the Valid setter only changes its own field and leaves ProjectStatus alone. The owning state model sets Valid on this object from its own validity, so a status of Different can remain in place after the details have stopped being valid.

I want a read-only boolean on the model, ProjectDiffersFromLocal, that combines both facts. It returns false whenever Valid is false. Otherwise it returns true for LocalNewer, LocalOlder and Different, and false for everything else. I list the three mismatching members rather than testing for "not Same", because a status that has not been determined would then be reported as a difference. A highlight should mean that a mismatch is known, not that the comparison is missing. I also leave ProjectStatusForView alone, as making its text depend on Valid would change what users read today, which is a separate decision.

The value has no setter, so its changes have to be announced from the properties it depends on. ProjectStatus already does this for ProjectStatusForView by calling RaisePropertyChanged after DoPropertyChange, and I follow the same pattern there. Valid needs it as well: if only ProjectStatus raised the notification, a bound view would keep its highlight after the details became invalid. The comment in the ProjectStatus setter speaks of one derived property, so it has to cover both.

Take Valid true and ProjectStatus LocalOlder. At present a view gets the enum and the text and must draw its own conclusion; with the new property it reads true. If Valid then goes to false, ProjectStatus still reads LocalOlder, as it does now, but the new property reads false and a notification for it goes out from the Valid setter. With Valid true and ProjectStatus Same it reads false. On a new instance Valid is false by default, so the answer is false before anything has been read.

The notification is raised on every assignment, even when the value is unchanged, just as the existing one for ProjectStatusForView is. The cost is an extra event that makes a listener read the same value again, which should be harmless, though a handler that reacts to every property name will see the additional one. Tests should pin down the result for each named status with Valid true, the result for Different with Valid false, and that assigning either Valid or ProjectStatus announces the new property after the underlying value is in place.

@@ -21,7 +21,12 @@
 		public bool Valid
 		{
 			get { return m_Valid; }
-			set { this.DoPropertyChange(ref m_Valid, "Valid", value); }
+			set
+			{
+				this.DoPropertyChange(ref m_Valid, "Valid", value);
+				// ProjectDiffersFromLocal also depends on Valid, so its change is announced here too.
+				this.RaisePropertyChanged("ProjectDiffersFromLocal");
+			}
 		}
 		public string Author
 		{
@@ -50,9 +55,34 @@
 			set
 			{
 				this.DoPropertyChange(ref m_RemoteProjectStatus, "ProjectStatus", value);
-				// ProjectStatusForView has no setter and is derived from ProjectStatus, so its
-				// change is announced here; otherwise a bound view would keep the old text.
+				// ProjectStatusForView and ProjectDiffersFromLocal have no setter and are derived
+				// from ProjectStatus, so their change is announced here; otherwise a bound view
+				// would keep the old values.
 				this.RaisePropertyChanged("ProjectStatusForView");
+				this.RaisePropertyChanged("ProjectDiffersFromLocal");
+			}
+		}
+
+		/// <summary>
+		/// True only while the details are valid and the controller's project is known to differ
+		/// from the local one.
+		/// </summary>
+		public bool ProjectDiffersFromLocal
+		{
+			get
+			{
+				if (!Valid)
+					return false;
+				switch (ProjectStatus)
+				{
+					case RemoteProjectStatus.LocalNewer:
+					case RemoteProjectStatus.LocalOlder:
+					case RemoteProjectStatus.Different:
+						return true;
+					// Same is no mismatch, and any other status does not tell of one.
+					default:
+						return false;
+				}
 			}
 		}
 
